Each class in these single-class tests is pinned by one input only. The result panel is checked with two stars and nothing else. The prefab registry is checked with a single spawn. LineCast is checked with one segment, taken one way round, against a plane through the origin. A slip in the star loop's bound, a spawn that shares state with an earlier one, or a crossing that depends on segment direction or plane offset would all go unnoticed.

I want cases for no stars and for every star, for spawning the same key twice, and for LineCast with the segment reversed and with a raised plane. The existing checks stay as they are.

The result-panel test calls ShowResults with 2 as its first argument. It checks that Star1 and Star2 come on and Star3 stays off. That shows the stars are switched by that count, but it cannot tell a loop bounded by `i < stars` from `i <= stars - 1`, or from one that never turns a star off. The boundary values, 0 and 3, are where such a slip would show. With 0, every star should be off. With 3, every star should be on, which covers the top of the array.

The same star rule should hold for every count, so a data-driven case fits better than three near-copies of the existing fact. I will write one theory with InlineData for 0, 1 and 3. It loops over `results.Stars` and asserts `Assert.Equal(i < stars, results.Stars[i].activeSelf)`. For stars = 0 that expects false, false, false. For 1 it expects true, false, false. For 3 it expects true, true, true. The existing two-star fact already covers the middle value, so I leave 2 out of the theory.

The theory also passes 7 as the second argument and expects the optimal-count text to read "7". The existing fact uses 5. A different value makes it plain that the text comes from the argument and is not fixed.

The theory needs the same setup as the existing result test. That is a SoundManager whose EffectsResultsSnapshot and MusicResultsSnapshot share one AudioMixer, and a ResultContainer with a Panel, three stars and a Text. Copying those eleven lines would let the two tests drift apart. I will move them into a private static helper that returns the container, and the existing fact will call it. Its assertions stay exactly as they are. Its comment about the SoundManager moves onto the helper's summary, so the fact keeps a one-line comment saying what the helper builds.

I considered Theory rows for several argument shapes at once, but only ints fit InlineData cleanly. The star count is the interesting axis. The third argument stays at 1, as in the existing fact, since nothing here checks it.

The prefab registry test spawns one tile from the EdgeTile key. It shows that the spawn is a new object with its oasis child switched on. It says nothing about a second spawn from the same key. If the registry reused the first instance, or if activating the child reached back into the prefab or an earlier copy, a single spawn would not show it. Game code spawns many tiles of one type, so that is the case worth pinning.

The new test calls `PrefabRegistry.Instantiate<TileType, Tile>(TileType.EdgeTile)` twice. It asserts that the two game objects differ and that their OasisTile references differ. It also asserts that both oasis children are active and that the second tile's Type is still EdgeTile. The existing test already reads `tile.OasisTile` on the value returned as Tile, and finds it active although the prefab's child starts inactive. So OasisTile on the returned tile probably refers to the spawned object's own child, which makes the NotSame check on the two children meaningful.

The prefab setup moves into a helper, for the same reason as the result setup. It keeps the `using (Engine.PrefabScope())` block, the inactive child, the EdgeTile component with OasisTile set, and the Register call, and it returns the prefab. The existing test still needs the prefab for `Assert.NotSame(prefab, tile.gameObject)`. The comment explaining the scope and the inactive child goes with the code onto the helper. The first test keeps a one-line pointer to it.

I do not add a check that an unregistered key is missing. The class comment says the constructor resets the engine, but it is not certain that this clears PrefabRegistry. If registrations outlive a test, a check that EdgeTile is missing could depend on test order. The two-spawn case only needs what the test itself registers, so it is safe in any order.

LineCast is checked with the segment from (1, -1, 0) to (5, 3, 0) against the plane with normal up through the origin. The expected result is (2, 0, 0). Two plausible faults escape that single case. One is an implementation that measures the crossing from whichever end is below the plane, which only shows up if the segment is reversed. The other is one that ignores the plane's distance, which only shows up if the plane does not pass through the origin.

Take the segment reversed, from (5, 3, 0) to (1, -1, 0). y runs from 3 to -1, so it reaches 0 three quarters of the way along, and x = 5 − 4 × 0.75 = 2. The point is (2, 0, 0), the same as the forward case, as it must be. Now take the forward segment against a plane with normal up through (0, 2, 0). y runs from -1 to 3 and reaches 2 three quarters of the way along. That gives x = 1 + 4 × 0.75 = 4, so the expected point is (4, 2, 0). A version that ignored the plane offset would give (2, 0, 0) here and fail. Both checks go into one new fact after the existing LineCast test. I write the arithmetic in comments, in the same "Traced" style the file already uses, and keep four decimal places of precision as the existing test does.

I am leaving ClipPoly and the credits roll alone. For ClipPoly, any new case would have to assert a vertex order that depends on where the clipper starts its output. I would be guessing that order rather than reading it from the visible behaviour. The credits roll would need a second pass through ResetCredits, and I do not know the reset position well enough to assert on it.

The header comment still holds. The class still covers the prefab registry, the result panel, the credits roll and two geometry helpers. The constructor still resets the engine before each test, and that includes each theory row, because xUnit builds a fresh instance per row. The helpers are private static and sit at the end of the class, so no other test class can reach them.

Nothing that other code depends on changes. The existing test names and every existing assertion stay. Theory and InlineData come from the Xunit namespace, which is already imported, so no import is needed. Every game call the new lines make is one the file already makes, with the same type parameters: Register, Instantiate, ShowResults, LineCast, and the Plane and Vector3 constructors.

@@ -28,19 +28,8 @@
         [Fact]
         public void PrefabRegistry_sets_up_the_new_tile_with_its_key_and_finds_a_subclass_component()
         {
-            GameObject prefab;
-            // The prefab and its child are built inside the scope, which is disposed before
-            // Register. The child starts inactive, so the later active check shows the spawned
-            // tile's copy was switched on.
-            using (Engine.PrefabScope())
-            {
-                prefab = new GameObject("EdgeTile");
-                var oasis = new GameObject("OasisTile");
-                oasis.SetActive(false);
-                oasis.transform.SetParent(prefab.transform);
-                prefab.AddComponent<EdgeTile>().OasisTile = oasis;
-            }
-            PrefabRegistry.Register(TileType.EdgeTile, prefab);
+            // The registered prefab has an inactive OasisTile child; see RegisterEdgeTilePrefab.
+            var prefab = RegisterEdgeTilePrefab();
 
             // The first type argument is the key's enum type. The second is the component to
             // return, and asking for the base Tile yields the EdgeTile subclass.
@@ -54,6 +43,23 @@
         }
 
         [Fact]
+        public void PrefabRegistry_gives_a_separate_tile_on_each_call_for_one_key()
+        {
+            RegisterEdgeTilePrefab();
+
+            var first = PrefabRegistry.Instantiate<TileType, Tile>(TileType.EdgeTile);
+            var second = PrefabRegistry.Instantiate<TileType, Tile>(TileType.EdgeTile);
+
+            // Each call spawns its own object with its own oasis child, and both children are
+            // switched on.
+            Assert.NotSame(first.gameObject, second.gameObject);
+            Assert.NotSame(first.OasisTile, second.OasisTile);
+            Assert.True(first.OasisTile.activeSelf);
+            Assert.True(second.OasisTile.activeSelf);
+            Assert.Equal(TileType.EdgeTile, second.Type);
+        }
+
+        [Fact]
         public void PrefabRegistry_keys_of_different_enums_with_the_same_value_are_different()
         {
             // TileType.WhiteTile and BoardObjectType.None share a numeric value. The false result
@@ -67,17 +73,8 @@
         [Fact]
         public void ResultContainer_shows_the_earned_stars_and_the_optimal_count_until_hidden()
         {
-            // A SoundManager with both results snapshots on one mixer is set up alongside the
-            // container before ShowResults runs.
-            var mixer = new AudioMixer();
-            var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-            sound.EffectsResultsSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
-            sound.MusicResultsSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
-            var results = new GameObject("ResultContainer").AddComponent<ResultContainer>();
-            results.Panel = new GameObject("Panel");
-            results.Panel.SetActive(false);
-            results.Stars = new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") };
-            results.OptimalTokenCountText = new GameObject("OptimalCount").AddComponent<Text>();
+            // The container comes with its SoundManager; see CreateResultContainer.
+            var results = CreateResultContainer();
 
             // Traced: the first argument, 2, turns on Star1 and Star2 and leaves Star3 off. The
             // second, 5, becomes the optimal count text. The third argument is not checked here.
@@ -94,6 +91,25 @@
 
             Assert.False(results.IsShowing);
             Assert.False(results.Panel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResultContainer_turns_on_exactly_as_many_stars_as_earned(int stars)
+        {
+            var results = CreateResultContainer();
+
+            results.ShowResults(stars, 7, 1);
+
+            // Star i is on exactly when i is below the earned count: none for 0, all for 3.
+            Assert.True(results.Panel.activeSelf);
+            for (var i = 0; i < results.Stars.Length; i++)
+            {
+                Assert.Equal(i < stars, results.Stars[i].activeSelf);
+            }
+            Assert.Equal("7", results.OptimalTokenCountText.text);
         }
 
         [Fact]
@@ -145,6 +161,26 @@
         }
 
         [Fact]
+        public void LineCast_finds_the_crossing_with_the_segment_reversed_and_off_the_origin()
+        {
+            // Traced: reversed, y runs from 3 to -1 and reaches 0 three quarters of the way along,
+            // so x = 5 - 4 × 0.75 = 2, the same point as the forward segment.
+            var reversed = BasicFunctions.LineCast(new Plane(Vector3.up, Vector3.zero), new Vector3(5, 3, 0), new Vector3(1, -1, 0));
+
+            Assert.Equal(2f, reversed.x, 4);
+            Assert.Equal(0f, reversed.y, 4);
+            Assert.Equal(0f, reversed.z, 4);
+
+            // Traced: a plane through y = 2 is reached three quarters of the way from (1, -1, 0),
+            // so x = 1 + 4 × 0.75 = 4.
+            var raised = BasicFunctions.LineCast(new Plane(Vector3.up, new Vector3(0, 2, 0)), new Vector3(1, -1, 0), new Vector3(5, 3, 0));
+
+            Assert.Equal(4f, raised.x, 4);
+            Assert.Equal(2f, raised.y, 4);
+            Assert.Equal(0f, raised.z, 4);
+        }
+
+        [Fact]
         public void ClipPoly_keeps_the_part_behind_the_plane_with_the_crossing_points()
         {
             // A 2 × 2 square in the y = 0 plane.
@@ -157,5 +193,45 @@
             Assert.Equal(new[] { 0f, 1f, 1f, 0f }, clipped.vertexList.ConvertAll(v => v.x).ToArray());
             Assert.Equal(new[] { 0f, 0f, 2f, 2f }, clipped.vertexList.ConvertAll(v => v.z).ToArray());
         }
+
+        /// <summary>
+        /// Builds an EdgeTile prefab with an inactive OasisTile child and registers it under
+        /// TileType.EdgeTile.
+        /// </summary>
+        private static GameObject RegisterEdgeTilePrefab()
+        {
+            GameObject prefab;
+            // The prefab and its child are built inside the scope, which is disposed before
+            // Register. The child starts inactive, so a later active check shows the spawned
+            // tile's copy was switched on.
+            using (Engine.PrefabScope())
+            {
+                prefab = new GameObject("EdgeTile");
+                var oasis = new GameObject("OasisTile");
+                oasis.SetActive(false);
+                oasis.transform.SetParent(prefab.transform);
+                prefab.AddComponent<EdgeTile>().OasisTile = oasis;
+            }
+            PrefabRegistry.Register(TileType.EdgeTile, prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Sets up a SoundManager with both results snapshots on one mixer, and a ResultContainer
+        /// with a hidden panel, three stars and an optimal count text, ready for ShowResults.
+        /// </summary>
+        private static ResultContainer CreateResultContainer()
+        {
+            var mixer = new AudioMixer();
+            var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+            sound.EffectsResultsSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
+            sound.MusicResultsSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
+            var results = new GameObject("ResultContainer").AddComponent<ResultContainer>();
+            results.Panel = new GameObject("Panel");
+            results.Panel.SetActive(false);
+            results.Stars = new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") };
+            results.OptimalTokenCountText = new GameObject("OptimalCount").AddComponent<Text>();
+            return results;
+        }
     }
 }
